A healing station can end in two ways: its Duration runs out, or its health is used up. Only the second raises HealingStationDestroyedEvent. When a station expires, the object is disabled silently, so anything listening for the end of a station never hears about it. This includes effects and ability logic that wait for the station to go away. The event should be raised exactly once each time an activation of the station ends, whichever way it ends. Listeners should be able to tell whether the station expired or was destroyed. Existing code that builds or reads the event args must keep working.

Today the station's life ends in two separate places. In OnUpdate, on the master, the check `World.TotalTime - activationTime >= Duration` sets `GameObject.Enabled = false` and returns. In OnDeath, the handler hooked to the health component's DeathEvent first invokes HealingStationDestroyedEvent and then disables the object. Only the second path tells anyone. A listener that tears down effects or frees the ability when the station goes away therefore only reacts to a killed station, never to an expired one. The class comment even says the object is disabled "after Duration, or when its health runs out, which destroys it", which reads as if both count as the station ending.

Here is an example with the default Duration of ten seconds and an activation at a TotalTime of 5 s. At 15 s the present code disables the object and raises nothing. If the station had been shot down at 8 s instead, the event would have fired at 8 s. The host also places stations with a Duration of 300 seconds. Those are the stations most likely to expire rather than be killed, so the missing notification is the common case there, not a corner case.

I want one place that ends an activation. I'll add a private method that raises the event and then disables the object. The expiry branch and OnDeath both go through it, passing why the station ended. The alternative the code suggests is to copy the invoke line into the expiry branch. That would leave two diverging copies of "how a station ends", and it still gives listeners no way to tell an expiry from a kill. The VFX component probably wants to know that difference, for example to play a fade for one case and an explosion for the other.

To carry the reason, I'll introduce a small public enum with two values, Destroyed and Expired, and add a readonly Reason field to HealingStationDestroyedEventArgs. The event name and the args type stay as they are, because other code probably subscribes by those names. The existing one-argument constructor stays too and chains to a new two-argument one with Destroyed. Anything that constructs the args the old way therefore gets exactly what it meant before. Renaming the event to something like "ended" would read better, but it would break subscribers for a cosmetic gain.

The second concern is firing only once per activation. DeathEvent is raised by the health component, and I can't be sure it never fires twice. Further damage may arrive in the same frame before the disable takes effect, since disabling is probably processed by the engine rather than instantly. With the event now raised from two paths, a double notification becomes easier to hit. I'll keep a private `ended` flag, set when the first call goes through and checked at the top of the shared method. It must be reset in OnStart, next to `activationTime`. The class promises that each enable starts a fresh activation with full health, so a re-enabled station has to be able to end and notify again.

Expiry is still decided only on the master, because the check sits after `Authority.IsMaster`. The Expired notification is therefore raised where the expiry is decided. The Destroyed notification still comes from wherever DeathEvent fires, as it does now. I'm not moving the duration check ahead of the authority check. That would let every peer disable the object on its own clock, which is a behaviour change the task does not ask for.

Ordering within the shared method stays as OnDeath has it today: invoke first, then disable. Listeners still see the station while its object is enabled, and OnStop still runs afterwards and unhooks DeathEvent. With the new lines, the 10-second example raises the event at 15 s with Reason Expired and then disables the object. A kill at 8 s raises it with Reason Destroyed, and nothing further happens at 15 s because the object is already disabled and no longer updating.

Two comments need mending. The args summary should say the args carry the station that ended and why. The class summary's last sentence should say that either way of ending raises HealingStationDestroyedEvent once, with the reason. Other listeners will now receive the event on expiry as well. This probably includes the VFX component and whatever the host wires up. They should be checked for handlers that assume the station was killed, but the default Reason on the old constructor keeps their reading of kill events unchanged.

A test should pin down four things. First, an activated station left alone past Duration on the master raises the event exactly once with Expired and ends up disabled. Second, a station whose health is driven to zero raises it once with Destroyed. Third, a second DeathEvent in the same activation adds no further notification. Fourth, after re-enabling, a second activation notifies again. It should also check that args built with the single-argument constructor report Destroyed.

@@ -5,15 +5,33 @@
 namespace Game
 {
 	/// <summary>
-	/// Carries the healing station that was destroyed.
+	/// Why a healing station ended.
+	/// </summary>
+	public enum HealingStationEndReason
+	{
+		/// <summary>Its health ran out.</summary>
+		Destroyed,
+		/// <summary>It reached the end of its Duration.</summary>
+		Expired
+	}
+
+	/// <summary>
+	/// Carries the healing station that ended and why it ended.
 	/// </summary>
 	public class HealingStationDestroyedEventArgs : EventArgs
 	{
 		public readonly HealingStationComponent HealingStation;
+		public readonly HealingStationEndReason Reason;
 
 		public HealingStationDestroyedEventArgs(HealingStationComponent healingStation)
+			: this(healingStation, HealingStationEndReason.Destroyed)
+		{
+		}
+
+		public HealingStationDestroyedEventArgs(HealingStationComponent healingStation, HealingStationEndReason reason)
 		{
 			HealingStation = healingStation;
+			Reason = reason;
 		}
 	}
 
@@ -21,13 +39,15 @@
 	/// A healing station placed by an ability. Each time its object is enabled it starts with full
 	/// health and, on the master, heals the living characters within Radius (those of its
 	/// ability's squad, or all when it has no ability) by HealingPerSecond. Its object is disabled
-	/// after Duration, or when its health runs out, which destroys it.
+	/// after Duration or when its health runs out; either way HealingStationDestroyedEvent is
+	/// raised once for that activation, with the reason.
 	/// </summary>
 	[Component("Game Specific/Character/Enhancements/Healing Station")]
 	public class HealingStationComponent : Component
 	{
 		private HealthComponent health;
 		private Time activationTime;
+		private bool ended;
 
 		public event Action HealingStationActivatedEvent;
 		public event EventHandler<HealingStationDestroyedEventArgs> HealingStationDestroyedEvent;
@@ -40,6 +60,7 @@
 		{
 			base.OnStart();
 			activationTime = World.TotalTime;
+			ended = false;
 			health = GetComponent<HealthComponent>();
 			if (health != null)
 			{
@@ -63,7 +84,7 @@
 				return;
 			if (World.TotalTime - activationTime >= Duration)
 			{
-				GameObject.Enabled = false;
+				End(HealingStationEndReason.Expired);
 				return;
 			}
 			var owner = GetComponent<OwnedByAbilityComponent>()?.Ability?.Character;
@@ -78,7 +99,19 @@
 
 		private void OnDeath(object sender, DamageReceivedEventArgs e)
 		{
-			HealingStationDestroyedEvent?.Invoke(this, new HealingStationDestroyedEventArgs(this));
+			End(HealingStationEndReason.Destroyed);
+		}
+
+		/// <summary>
+		/// Ends this activation of the station: raises HealingStationDestroyedEvent once with the
+		/// reason and disables the object.
+		/// </summary>
+		private void End(HealingStationEndReason reason)
+		{
+			if (ended)
+				return;
+			ended = true;
+			HealingStationDestroyedEvent?.Invoke(this, new HealingStationDestroyedEventArgs(this, reason));
 			GameObject.Enabled = false;
 		}
 	}
